The jump effect keeps five separate particle pools and chooses between them with two long if/else chains. One chain picks the pool and the other picks the prefab used to grow it. The two chains have to agree case by case, and so do the five seeding blocks in Awake. If one is edited without the others, clones of one prefab end up in another ground type's pool. Adding a ground type means touching several places.

The mapping from ground type to pool and prefab should be written once. Every jump should still look and behave exactly as it does now.

Today the class holds five List<JumpPerticle> fields, one per ground type, next to the five serialized prefab fields. Awake creates the five lists and then repeats the same three steps five times: instantiate the prefab, parent the clone under this transform, and add it to the matching list. GetJumpParticle first runs an if/else chain over Soil, Grass, Rock and Star, with Ice as the else, to pick the list. It scans that list for a clone whose IsOn is false. If none is free, it runs a second chain with the same shape to pick the prefab, instantiates it, parents it and appends it.

The weakness is structural rather than a visible bug. The association "this ground type uses this prefab and this pool" is stated three times: in Awake's five blocks, in the pool chain and in the prefab chain. A comment already admits this by saying the second chain "mirrors the one above". Nothing enforces that mirroring. Suppose someone later reorders a branch, or adds a sixth ground type to one chain but not the other. Then GetJumpParticle would append a clone of the wrong prefab to a pool, and that pool would show a mix of effects. This is exactly the sort of drift that appears when a new scaffold type is added.

I want the association recorded once, as data. My plan has two dictionaries keyed by StageScaffold.GroundTypes. One maps the type to its base prefab and the other maps it to its pool list. Awake fills both through a single registration helper that also seeds the first clone. Growing a pool goes through one creation helper that reads the prefab from the same key the pool was found under, so the two can no longer disagree.

I am keeping the five serialized fields exactly as they are. Scenes and prefabs hold references under those names, and renaming them or folding them into an array would break existing serialized data. Only the runtime lists are replaced. They are private, so nothing outside the class depends on them. The known caller is the character, which calls PlayEffect with a position and a ground type. That call keeps its signature and its result.

The fallback rule needs care. The current chains send any value other than Soil, Grass, Rock and Star to the ice pool and the ice prefab, Ice included. With a table, the natural way to express this is: if the type has a registered pool, use it; otherwise use Ice. I resolve that once, in a small helper that checks m_Particles.ContainsKey. The fallback type lives in a named constant so the rule is no longer hidden in two trailing else branches. The outcome is unchanged for every input. The five registered types resolve to themselves, and any other value resolves to Ice. That matches both chains today.

I considered a switch statement in place of the two if/else chains. It would read better, but it still states the mapping twice, or needs a separate switch for prefabs. That misses the point. I also considered an array indexed by the enum's integer value. That assumes the enum is dense and starts at zero, which I have not checked in StageScaffold, and it would fail with an index exception instead of falling back to ice. The dictionary makes no assumption about enum values.

Creation order in Awake matters slightly, because clones are instantiated and parented in sequence, which affects their order in the hierarchy. Today that order is soil, grass, rock, ice, star. I call the registration helper in the same order, and each call instantiates its clone immediately. The hierarchy ends up identical. I deliberately do not build the table first and then loop over the dictionary to instantiate. Dictionary enumeration order is not something I want the hierarchy to depend on.

The creation helper does what both the Awake blocks and the growth branch did: it uses Instantiate with the "as JumpPerticle" cast, sets transform.parent to this.transform, appends to the pool and returns the clone. The new clone is still returned without EffectOn having been called. PlayEffect's call is still what marks it busy, so the existing comment on that stays true and I keep it next to the return.

The pool scan is left alone. It still returns the first clone in creation order whose IsOn is false, and pools still never shrink. Only the way the list is obtained changes, from a chain to a lookup.

Here is one example. A character lands on grass twice within half a second. Today, the first PlayEffect finds m_GrassParticles[0] idle and starts it. The second finds it busy, falls through the prefab chain to m_BaseParticleGrass, and appends a second grass clone. After the change, the first call resolves Grass to itself, finds m_Particles[Grass][0] idle and starts it. The second call finds it busy and calls the creation helper with Grass, which instantiates m_BaseParticles[Grass]. That is the same serialized m_BaseParticleGrass, so the pool ends with two grass clones either way.

A second example is a ground type outside the five, if the enum has one. Today both chains land in their else branches, giving m_IceParticles and m_BaseParticleIce. After the change, the pool-type helper sees no key for that value and returns the Ice constant. The lookup then gives the ice pool, and any growth instantiates the ice prefab. Plain Ice resolves to itself and gets the same pool and prefab.

The header comment describes Awake as seeding each pool. I extend it to say that Awake also records each prefab under its ground type, and that types without their own prefab use the ice pool. The inline comment claiming the second chain mirrors the first would become false, so it goes, along with the chain. The comment about which types use the ice pool moves to the resolution step. Both dictionaries live in System.Collections.Generic, which the file already imports.

A test should pin down several things. After Awake, each of the five types yields exactly one child clone, in the soil, grass, rock, ice, star order. Two requests for the same type with the first still on produce a second clone of that type's prefab in that type's pool, and nothing in any other pool changes. An unregistered type, and Ice itself, both draw from and grow the ice pool. An idle clone is reused rather than duplicated.

@@ -1,7 +1,9 @@
 /*
  * Plays a jump particle chosen by ground type from five pools, one per prefab for soil, grass,
- * rock, ice and star. Awake seeds each pool with one clone parented under this object. PlayEffect
- * asks GetJumpParticle for a free clone of the matching type, moves it and calls EffectOn. A clone
+ * rock, ice and star. Awake records each prefab under its ground type and seeds that type's pool
+ * with one clone parented under this object; a ground type with no prefab of its own uses the ice
+ * pool. PlayEffect asks GetJumpParticle for a free clone of the matching type, moves it and calls
+ * EffectOn. A clone
  * counts as free while its IsOn flag is false, which JumpPerticle clears half a second after
  * starting. A pool grows by one clone whenever all of its clones are busy.
  */
@@ -32,11 +34,13 @@
     #region private object
 
     /** 足場エフェクト */
-    private List<JumpPerticle> m_SoilParticles = null;
-    private List<JumpPerticle> m_GrassParticles = null;
-    private List<JumpPerticle> m_RockParticles = null;
-    private List<JumpPerticle> m_IceParticles = null;
-    private List<JumpPerticle> m_StarParticles = null;
+    private Dictionary<StageScaffold.GroundTypes, List<JumpPerticle>> m_Particles = null;
+
+    /** 足場種ごとの元パーティクル */
+    private Dictionary<StageScaffold.GroundTypes, JumpPerticle> m_BaseParticles = null;
+
+    /** 専用プールの無い足場種が使うプール */
+    private const StageScaffold.GroundTypes FallbackGroundType = StageScaffold.GroundTypes.Ice;
 
     #endregion
 
@@ -44,34 +48,55 @@
     [SerializeField]
     private void Awake()
     {
-        m_SoilParticles = new List<JumpPerticle>();
-        m_GrassParticles = new List<JumpPerticle>();
-        m_RockParticles = new List<JumpPerticle>();
-        m_IceParticles = new List<JumpPerticle>();
-        m_StarParticles = new List<JumpPerticle>();
+        m_Particles = new Dictionary<StageScaffold.GroundTypes, List<JumpPerticle>>();
+        m_BaseParticles = new Dictionary<StageScaffold.GroundTypes, JumpPerticle>();
 
-        JumpPerticle particle = null;
         // Each pool starts with exactly one clone, so a second jump on the same ground within 0.5
-        // s creates that pool's first extra clone.
-        particle = GameObject.Instantiate(m_BaseParticleSoil) as JumpPerticle;
+        // s creates that pool's first extra clone. Registration order is creation order.
+        RegisterPool(StageScaffold.GroundTypes.Soil, m_BaseParticleSoil);
+        RegisterPool(StageScaffold.GroundTypes.Grass, m_BaseParticleGrass);
+        RegisterPool(StageScaffold.GroundTypes.Rock, m_BaseParticleRock);
+        RegisterPool(StageScaffold.GroundTypes.Ice, m_BaseParticleIce);
+        RegisterPool(StageScaffold.GroundTypes.Star, m_BaseParticleStar);
+    }
+
+    /// <summary>
+    /// 足場種のプール登録
+    /// </summary>
+    /// <param name="type">足場種</param>
+    /// <param name="baseParticle">元パーティクル</param>
+    private void RegisterPool(StageScaffold.GroundTypes type, JumpPerticle baseParticle)
+    {
+        m_BaseParticles[type] = baseParticle;
+        m_Particles[type] = new List<JumpPerticle>();
+        CreateParticle(type);
+    }
+
+    /// <summary>
+    /// プールにパーティクルを追加
+    /// </summary>
+    /// <param name="poolType">プールの足場種</param>
+    /// <returns>追加したパーティクル</returns>
+    private JumpPerticle CreateParticle(StageScaffold.GroundTypes poolType)
+    {
+        JumpPerticle particle = GameObject.Instantiate(m_BaseParticles[poolType]) as JumpPerticle;
         particle.transform.parent = this.transform;
-        m_SoilParticles.Add(particle);
+        m_Particles[poolType].Add(particle);
+        return particle;
+    }
 
-        particle = GameObject.Instantiate(m_BaseParticleGrass) as JumpPerticle;
-        particle.transform.parent = this.transform;
-        m_GrassParticles.Add(particle);
-
-        particle = GameObject.Instantiate(m_BaseParticleRock) as JumpPerticle;
-        particle.transform.parent = this.transform;
-        m_RockParticles.Add(particle);
-
-        particle = GameObject.Instantiate(m_BaseParticleIce) as JumpPerticle;
-        particle.transform.parent = this.transform;
-        m_IceParticles.Add(particle);
-
-        particle = GameObject.Instantiate(m_BaseParticleStar) as JumpPerticle;
-        particle.transform.parent = this.transform;
-        m_StarParticles.Add(particle);
+    /// <summary>
+    /// 使用するプールの足場種取得
+    /// </summary>
+    /// <param name="type">足場種</param>
+    /// <returns>プールの足場種</returns>
+    private StageScaffold.GroundTypes GetPoolType(StageScaffold.GroundTypes type)
+    {
+        if (m_Particles.ContainsKey(type))
+        {
+            return type;
+        }
+        return FallbackGroundType;
     }
 
     /// <summary>
@@ -93,28 +118,9 @@
     /// <returns>使用可能なパーティクル</returns>
     public JumpPerticle GetJumpParticle(StageScaffold.GroundTypes type)
     {
-        List<JumpPerticle> particles;
-        // Any ground type other than Soil, Grass, Rock and Star uses the ice pool, Ice included.
-        if (type == StageScaffold.GroundTypes.Soil)
-        {
-            particles = m_SoilParticles;
-        }
-        else if (type == StageScaffold.GroundTypes.Grass)
-        {
-            particles = m_GrassParticles;
-        }
-        else if (type == StageScaffold.GroundTypes.Rock)
-        {
-            particles = m_RockParticles;
-        }
-        else if (type == StageScaffold.GroundTypes.Star)
-        {
-            particles = m_StarParticles;
-        }
-        else
-        {
-            particles = m_IceParticles;
-        }
+        // Any ground type without its own registered pool uses the ice pool, Ice included.
+        StageScaffold.GroundTypes poolType = GetPoolType(type);
+        List<JumpPerticle> particles = m_Particles[poolType];
 
         // Returns the first idle clone in creation order; pools never shrink.
         for (int i = 0; i < particles.Count; i++)
@@ -125,33 +131,8 @@
             }
         }
 
-        // This branch chain mirrors the one above so a new clone comes from the same prefab as the
-        // pool it joins, with the ice prefab again as the fallback.
-        JumpPerticle base_particle;
-        if (type == StageScaffold.GroundTypes.Soil)
-        {
-            base_particle = m_BaseParticleSoil;
-        }
-        else if (type == StageScaffold.GroundTypes.Grass)
-        {
-            base_particle = m_BaseParticleGrass;
-        }
-        else if (type == StageScaffold.GroundTypes.Rock)
-        {
-            base_particle = m_BaseParticleRock;
-        }
-        else if (type == StageScaffold.GroundTypes.Star)
-        {
-            base_particle = m_BaseParticleStar;
-        }
-        else
-        {
-            base_particle = m_BaseParticleIce;
-        }
-        // The new clone is returned unstarted; PlayEffect's EffectOn call is what marks it busy.
-        JumpPerticle result = GameObject.Instantiate(base_particle) as JumpPerticle;
-        result.transform.parent = this.transform;
-        particles.Add(result);
-        return result;
+        // The new clone comes from the prefab registered under the same key as the pool it joins.
+        // It is returned unstarted; PlayEffect's EffectOn call is what marks it busy.
+        return CreateParticle(poolType);
     }
 }
